The IPO detail window shows at most two underwriters. When a listing has three or more, the others are silently dropped, so the user gets an incomplete list and no hint that anyone is missing. Make the window show that there are more underwriters and let the user read their names there, without disturbing the layout. Listings with one or two underwriters must look as they do now.

The form fills `lblUnderwriter` from `underwriters[0]` and, when `npAdmin.Count > 1`, makes `lblUnderwriter2` visible with the name from entry [1]. Nothing in that block looks at index 2 or beyond, and the comment above it admits as much. The data is already parsed into `npAdmin`, so the gap is purely one of display. A syndicate of three or more is presented exactly like a syndicate of two, which is worse than a visible omission because the user cannot tell that it happened.

The obvious alternative is to join every further name into `lblUnderwriter2`. I don't want that, because the form has a fixed arrangement of labels and a long text would probably run over a neighbour or be cut off. Creating extra labels at run time has the same problem and would also need colouring and positioning. A short count behind the second name, with the full names in a tooltip on the same label, costs little room and needs no designer work. The suffix still adds some width, so I have to check that the label has space for it.

Take underwriters named Alpha, Beta, Gamma and Delta. Today the second label reads "Beta" and the last two names appear nowhere. With the new method it reads "Beta (+2 more)", and hovering over it lists Beta, Gamma and Delta on separate lines. With only Alpha and Beta, the loop starting at index 2 never runs, the count stays at zero and the method returns early, so the label remains "Beta" with no tooltip. With a single entry the condition is false and the label stays hidden, as now.

Later entries were never read before, so a malformed one must not become a new way for the form to fail. The indexer used for entry [1] throws on an entry that is a plain value, whereas `SelectToken("name")` returns null there, so I use the latter in the loop. Entries whose name is blank are skipped and not counted, otherwise the count would promise names the tooltip doesn't contain. If the second name itself is blank, trimming keeps a stray space or empty line out of the result. The tooltip is created only when there is something to list, and since it doesn't belong to the designer's components I tie its disposal to the form's `Disposed` event. I also give it a longer display time, because several names take a while to read.

The constructors keep their signatures, and the main form, which opens this window by its type, needs no change. The comment saying a third entry is never displayed becomes false and has to be rewritten. A test should pin down the label text for one, two, three and four underwriters, plus a case where the third entry has no name or is not an object: there the second label should show just its own name.

@@ -45,6 +45,38 @@
             PrepareForm(idr);
         }
 
+        /// <summary>
+        /// Adds the number of underwriters after the second one to the second label, and lists
+        /// their names in a tooltip on it. Does nothing when there are no further names.
+        /// </summary>
+        private void ShowFurtherUnderwriters(JArray underwriters)
+        {
+            var more = 0;
+            var names = lblUnderwriter2.Text;
+
+            for (var i = 2; i < underwriters.Count; i++)
+            {
+                // SelectToken gives null for an entry that is not an object, where the indexer
+                // would throw.
+                var name = StringUtil.CastToString(underwriters[i].SelectToken("name"));
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                more++;
+                names += Environment.NewLine + name;
+            }
+
+            if (more == 0)
+                return;
+
+            lblUnderwriter2.Text = (lblUnderwriter2.Text + " (+" + more + " more)").Trim();
+
+            // Not part of the designer's components, so it is released together with the form.
+            var toolTip = new ToolTip { AutoPopDelay = 30000 };
+            toolTip.SetToolTip(lblUnderwriter2, names.Trim());
+            Disposed += (sender, e) => toolTip.Dispose();
+        }
+
         private void PrepareForm(IpoListRespond idr) {
             // Any parse or lookup failure is reported, the labels are cleared and the form still opens.
             try
@@ -72,13 +104,15 @@
 
                 lblUnderwriter.Text = StringUtil.CastToString(joBody.SelectToken("underwriters[0].name"));
                 // Shown only when at least two entries exist. With two, entry [1] fills this
-                // label; with one, it stays hidden. A third or later entry is never displayed.
+                // label; with one, it stays hidden. Any later entries are counted behind that
+                // name and listed in its tooltip.
                 lblUnderwriter2.Visible = false;
 
                 if (npAdmin != null && npAdmin.Count > 1)
                 {
                     lblUnderwriter2.Visible = true;
                     lblUnderwriter2.Text = StringUtil.CastToString(joBody["underwriters"][1]["name"]);
+                    ShowFurtherUnderwriters(npAdmin);
                 }
 
                 lblProspectus.Text = StringUtil.CastToString(joBody["final_prospectus_link"]);
